A user's security group memberships, with the level held in each, are only available as a raw map. Anyone who changes them has to edit that map and remember to move the user's last-modified timestamp separately. If they forget, a change in group rights leaves no trace on the user.

Let callers ask a user for its level in a group, put it in a group at a level, and take it out again. The last two should say whether anything changed and move the modified timestamp only when something did. Direct use of the map and the stored user document must stay as they are.

The user object exposes its group memberships as SecurityGroups, a plain IDictionary of string to string with a public getter and setter. Its comment says it maps security groups to the level at which the user belongs to them. That is all the help there is. Every question about membership and every change to it goes through the raw dictionary, so each piece of code that touches groups has to know the rules of that map for itself.

The real gap is Modified. It is a simple auto-property described as the time the user was last modified, and nothing ties it to the map. Take a user that belongs to "groups/7" at level "Read". Writing "Write" under that key today changes what the user holds, while Modified keeps the value it had. The caller must set the timestamp as a second step, and forgetting it causes no error. Reading is awkward too: indexing the map for "groups/9", a group the user is not in, throws KeyNotFoundException with an ordinary dictionary, so careful callers need TryGetValue every time.

I want three small methods on the user itself. GetSecurityGroupLevel returns the level, or null when the user is not in the group. JoinSecurityGroup sets a level, and LeaveSecurityGroup removes the membership. The last two return a bool and set Modified to DateTime.UtcNow only when the map really changes. I use one method for both joining and changing level, because in a map from group to level those are the same assignment. A separate method for changing the level would only raise the question of what it does for a user who is not a member.

With the same user, joining "groups/7" at "Read" again finds an equal level, returns false and leaves Modified alone. Joining it at "Write" replaces the level, returns true and moves Modified. Leaving "groups/9" returns false and changes nothing, while leaving "groups/7" returns true and moves the timestamp. Asking for the level in "groups/9" gives null instead of an exception. Skipping the no-op case matters, since a routine that reapplies the same memberships would otherwise make every user look freshly modified.

An alternative is to make the map itself watch for changes, with a custom dictionary type behind SecurityGroups. I reject that because the property has a public setter, so any caller or the serializer could replace the watching map with a plain one. It would also probably move Modified while a stored user is being loaded, which is wrong. Plain methods add nothing to the JSON, so the document keeps its shape, and they need no JsonIgnore attribute of the kind AuthorizationMap carries.

A null level needs care. The map can hold a null value, so comparing only the looked-up level with the new one would treat a non-member joined at null as unchanged. JoinSecurityGroup therefore requires that TryGetValue finds the key and that the levels are equal before it reports no change. GetSecurityGroupLevel cannot tell such a membership from no membership, and its comment says so; ContainsKey on the map still answers that. Group keys are matched by whatever comparison the map uses, and a null key fails just as it does on the map today.

Existing code keeps working, because SecurityGroups keeps its type, getter and setter, and writing to it directly still leaves Modified untouched. I extend the comment on Modified so that readers know which group changes move it. SetPassword sits right beside the new methods and does not touch the timestamp either. I leave that alone, since it is a separate question and its callers may already set the time themselves. Whoever joins a user to a group still has to save the user afterwards.

Tests should set Modified to a fixed past date first, so that movement is easy to see. They should cover a first join, a repeated join at the same level, a join at a different level, a first join with a null level, and leaving a group both as a member and as a non-member. Each should check the returned bool, the content of the map and whether Modified moved. One more should confirm that asking for the level in an unknown group returns null and adds no key.

@@ -48,7 +48,8 @@
         public DateTime Created { get; set; }
 
         /// <summary>
-        /// Timestamp of when this user was last modified
+        /// Timestamp of when this user was last modified.
+        /// Moved by JoinSecurityGroup and LeaveSecurityGroup, but not by direct changes to SecurityGroups.
         /// </summary>
         public DateTime Modified { get; set; }
         /// <summary>
@@ -96,6 +97,16 @@
         /// A map of security groups to which this intance belongs (and at which level)
         /// </summary>
         public IDictionary<string, string> SecurityGroups { get; set; }
+
+        /// <summary>
+        /// Gets the level at which this user belongs to a security group.
+        /// Null if the user is not in the group, or is in it without a level.
+        /// </summary>
+        public string GetSecurityGroupLevel(string securityGroup)
+        {
+            string level;
+            return SecurityGroups.TryGetValue(securityGroup, out level) ? level : null;
+        }
 
         public string AuthorizationPath { get; set; }
 
@@ -158,6 +169,38 @@
         {
             PasswordSalt = CryptoUtil.CreateRandomSalt();
             PasswordHash = CryptoUtil.HashPassword(password, PasswordSalt);
+        }
+
+        /// <summary>
+        /// Puts this user in a security group, replacing any level it already has there
+        /// </summary>
+        /// <returns>True if the membership changed and Modified was updated</returns>
+        public bool JoinSecurityGroup(string securityGroup, string level)
+        {
+            string current;
+            if (SecurityGroups.TryGetValue(securityGroup, out current) && current == level)
+            {
+                return false;
+            }
+
+            SecurityGroups[securityGroup] = level;
+            Modified = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this user out of a security group
+        /// </summary>
+        /// <returns>True if the user was in the group and Modified was updated</returns>
+        public bool LeaveSecurityGroup(string securityGroup)
+        {
+            if (!SecurityGroups.Remove(securityGroup))
+            {
+                return false;
+            }
+
+            Modified = DateTime.UtcNow;
+            return true;
         }
 
         [JsonIgnore]
